Setting up a context settings element is scattered: the constructor only forwards to another method, the step that gives each added variable its settings parent sits further down, and the rule that Parent must come first is explained twice in comments. Make the set-up readable in one place, with the rule explained once. Adding variables must behave exactly as it does today, including the exception and its text.

To learn what a new SettingsContextElement does, I have to follow three hops. The constructor calls Initialize, Initialize sets m_ElementName to "<Unknown>" and attaches Collection_ItemAdded to ItemAdded, and the handler, placed after the Parent property, does the real work. The rule that ties them together, that Parent must be set before any variable is added, is commented in Initialize and again in the handler, and the exception message says it a third time. Two comments about one rule can drift apart, and neither tells the whole story: one says why Parent is needed, the other what happens without it.

The cause is structure, not behaviour. Initialize has the constructor as its caller and takes no arguments, so the separate name buys nothing. The handler ignores sender and has two short statements, yet it carries a full block of parameter documentation that says only that there is a collection and some event args. I want the constructor to hold the default name, the subscription and the body of the handler, with one comment that joins both halves of the rule. The message in the exception stays, since that is what a developer meets at run time.

I could fold in Initialize alone and keep the named handler, but then the subscription and its effect stay apart and the rule still needs explaining twice or splitting. Moving the default name to a field initializer would scatter the set-up again. A lambda does give up the ability to detach the handler by name; the handler is private, though, so only this class could do that, and the set-up only ever attaches it. The parameter types come from the event itself, so the long qualified event args type no longer has to be spelled out.

The timing of the Parent read matters most. The lambda must use the property when an item arrives, not a value copied during construction, because Parent is always null at that point. The settings class creates the element first and assigns Parent and then ElementName afterwards. Take an element whose Parent is still null: adding a variable throws PatternInstanceException with "Parent of SettingsContextElement must be set before adding elements." today, and the lambda throws the same type and text before touching e.Data. Take one whose Parent is a settings object S: the added variable ends up with Parent equal to S both ways. If Parent later becomes another object T, the next variable gets T while the earlier one keeps S, again as now.

A test should pin down those three cases, plus a fresh element reporting "<Unknown>" as its ElementName. The constructor and the ElementName setter are internal, so such a test probably needs access to the assembly's internals. Nothing public changes its signature, and the two methods that disappear are private, so callers have nothing to adapt.

@@ -22,18 +22,16 @@
         /// </summary>
         internal SettingsContextElement()
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Initializes the settings element.
-        /// </summary>
-        private void Initialize()
-        {
             m_ElementName = "<Unknown>";
             // Every added variable gets this collection's Parent, so Parent must be set before any
-            // item is added.
-            ItemAdded += Collection_ItemAdded;
+            // item is added. Otherwise adding throws, which leaves the variable without a settings
+            // parent.
+            ItemAdded += (sender, e) =>
+            {
+                if (Parent == null)
+                    throw new PatternInstanceException("Parent of SettingsContextElement must be set before adding elements.");
+                e.Data.Parent = Parent;
+            };
         }
 
         internal string ElementName { get { return m_ElementName; } set { m_ElementName = value; } }
@@ -42,24 +40,6 @@
         /// Gets the parent settings object to which this object belongs to.
         /// </summary>
         public GarroTixSettings Parent { get; internal set; }
-
-        /// <summary>
-        /// Event fired when an element is added to the collection.
-        /// </summary>
-        /// <param name="sender">
-        /// The collection.
-        /// </param>
-        /// <param name="e">
-        /// Event args.
-        /// </param>
-        private void Collection_ItemAdded(object sender, Artech.Common.Collections.CollectionItemEventArgs<SettingsContextVariableElement> e)
-        {
-            // Adding a variable before Parent is set throws, which leaves the variable without a
-            // settings parent.
-            if (Parent == null)
-                throw new PatternInstanceException("Parent of SettingsContextElement must be set before adding elements.");
-            e.Data.Parent = Parent;
-        }
 
         public override string ToString()
         {
